The account transfer tests never check what happens when a player backs out of the ID and password dialog opened from the menu. From the title, the dialog is dismissed with its left button, but the test only checks that the dialog closes and the game can carry on, not that no transfer was requested. A transfer switches the saved account, so a cancel that still sends one would be costly and go unnoticed. Cover cancelling from the menu with both fields filled in, and make the title case confirm that nothing is sent. Existing checks must all remain.

The theory here has two rows, status 0 and status 1, and both are about what the server says to a transfer. The other way out of the ID dialog, its left button, is only pressed in the title test. There the present lines tap left_btn, wait until the dialog is null, and go on to the title tap and the home. If the left button were wired so that it also sent the transfer, those lines would not object on that account, because nothing looks at the requests.

The gap matters most on the menu path. There the player has a saved account, which the setup makes "1", and the canned AccountTransfer2 answer carries account_id "2". A cancel that behaves like a confirm could therefore move the player to another account. I want a case that types an ID and a password, cancels, and then checks both the traffic and the saved account. Typing first is important: with empty fields the dialog might decline to send for a reason that has nothing to do with the button, and the case would prove less.

To reach that dialog, the new case needs the same journey as the theory: boot, settle at home, set the account, queue three answers, push MenuTop, click the TakeOver cell and wait for the ID 123456789 to appear. Copying eleven lines into a second test would let the two drift apart, so I move them in the same order into a helper that returns the PartyMoveTop screen. It takes the status as a parameter because the theory varies it. The check that the password reads "abcd" stays in the theory, since that is a statement about the screen and not a step on the way. The wait for the ID goes with the helper, so that both tests press takeover_btn only once the profile has arrived.

For the traffic I count requests whose path ends in common/AccountTransfer2.do, once before the left button and once after the dialog is gone, and require the two numbers to match. Asserting that there are none at all would read more simply, but it assumes the request list is empty at the start of each test, which I would have to check. Comparing counts holds either way: if an earlier test left one transfer behind, the count is 1 before and must be 1 after.

The cancel case passes status 0 to the helper deliberately. With that value the queued answer is the accepting one, so a transfer sent by mistake has every chance to go through and change the account. With 1 the server would refuse, and the check on the account would hold even for a faulty button, leaving only the count to catch it.

Take the typed values 987654321 and pass1 with the left button. Under the present lines no test covers that input from the menu, so a stray request passes unseen. Under the new lines, a button that sent it would take the count from 0 to 1, say, and the equality fails; a button that only closes keeps 0 and 0, and loginAccount is still "1". In the title test the same stray request currently slips by, and there too the before and after counts would now differ.

In the title test I leave the fields as they are and do not add a check on the account. That test sets no account itself, and its subject is the title's button, so the count is the right amount to ask of it. Its comment should mention the new guarantee. All its present waits stay in place and in order, including the return to the home.

One thing still has to be checked: the cancel case ends with the transfer screen probably still open, so it relies on Game.Start giving the next test a fresh game. That seems likely, since each test begins with it. The comparison also happens as soon as the dialog is gone, so it pins down a request made on the press or during closing, not one delayed well beyond that.

@@ -16,11 +16,8 @@
 			return ui;
 		}
 
-		// The server's status decides: 0 transfers to the other account (then Noah's takeover), 1 (wrong password) is refused.
-		[Theory]
-		[InlineData(0, "DIALOG_ACCOUNT_TRANSFER_SUCCESS", "2")]
-		[InlineData(1, "DIALOG_ACCOUNT_TRANSFER_NOT_FOUND", null)]
-		public void TakeOverSendsIdAndPasswordAndGoesToTheTitle(int status, string message, string account)
+		// From the home through the menu's TakeOver entry to this account's ID; AccountTransfer2 will answer with the status.
+		static PartyMoveTop OpenTakeOver(int status)
 		{
 			Game.Start();
 			Assert.True(Game.RunUntil(Game.AtHome, 3600), "the home did not settle");
@@ -33,6 +30,18 @@
 			menu.GetComponentsInChildren<HomeMenuTopCell>().First(c => c.MenuButtonType == HomeMenuTopList.eMenuButton.TakeOver).SendMessage("OnClick");
 			var top = Opened<PartyMoveTop>("PartyMoveTop");
 			Assert.True(Game.RunUntil(() => HomeUi.Text(top, "id") == "123456789"));
+			return top;
+		}
+
+		static int TransfersSent() => Game.Server.Requests.Count(r => r.Path.EndsWith("common/AccountTransfer2.do"));
+
+		// The server's status decides: 0 transfers to the other account (then Noah's takeover), 1 (wrong password) is refused.
+		[Theory]
+		[InlineData(0, "DIALOG_ACCOUNT_TRANSFER_SUCCESS", "2")]
+		[InlineData(1, "DIALOG_ACCOUNT_TRANSFER_NOT_FOUND", null)]
+		public void TakeOverSendsIdAndPasswordAndGoesToTheTitle(int status, string message, string account)
+		{
+			var top = OpenTakeOver(status);
 			Assert.Equal("abcd", HomeUi.Text(top, "password"));
 
 			HomeUi.Tap(top, "takeover_btn");
@@ -50,7 +59,24 @@
 			Assert.True(Game.RunUntil(Game.AtHome, 3600), "the home did not come back");
 		}
 
-		// Back at the title (the home's back key, answered yes), its take-over button opens the ID and password dialog.
+		// The left button of the menu's dialog only closes it: the typed ID and password are not sent, the account stays.
+		[Fact]
+		public void CancellingTheIdDialogSendsNothing()
+		{
+			var top = OpenTakeOver(0);	// a transfer sent by mistake would be accepted
+			HomeUi.Tap(top, "takeover_btn");
+			var dialog = Opened<PartyMoveIDInputDialog>("PartyMoveIDInputDialog");
+			dialog.m_inputID.value = "987654321";
+			dialog.m_inputPassword.value = "pass1";
+			int sent = TransfersSent();
+			HomeUi.Tap(dialog, "left_btn");
+			Assert.True(Game.RunUntil(() => dialog == null), "the dialog did not close");
+			Assert.Equal(sent, TransfersSent());
+			Assert.Equal("1", SaveContext.loginAccount);
+		}
+
+		// Back at the title (the home's back key, answered yes), its take-over button opens the ID and password dialog;
+		// its left button closes it and sends no transfer.
 		[Fact]
 		public void TheTitlesTakeOverButtonOpensTheIdDialog()
 		{
@@ -63,8 +89,10 @@
 			HomeUi.Tap(takeOver.gameObject);
 			var dialog = Opened<PartyMoveIDInputDialog>("PartyMoveIDInputDialog");
 			Assert.Equal(Localization.Get("PARTY_TAKEOVER_DIALOG_TITLE"), dialog.title);
+			int sent = TransfersSent();
 			HomeUi.Tap(dialog, "left_btn");
 			Assert.True(Game.RunUntil(() => dialog == null));
+			Assert.Equal(sent, TransfersSent());
 			Assert.True(Game.RunUntil(Program.TapTitle, 3000), "the title's start button did not come back");
 			Assert.True(Game.RunUntil(Game.AtHome, 3600), "the home did not come back");
 		}
